When certificate details are read from a file, names containing a comma come back cut off. A subject with OU="Praxis Nord, Mitte" yields the institution Praxis Nord, and CN="Muster, Eva" yields the contact "Muster with a stray quote. Quotes inside a name also come back doubled. In addition, an ID whose procedure prefix is written in lower case, such as OU=bn12345678, is not recognised and ends up as the institution.

Institution and contact should come back complete and without the quoting of the subject text, and the ID should be found whatever the case of its prefix. Ordinary subjects must give the same details as today.

GetCertificateDetails takes x509Certificate.Subject, cuts it with Split(','), trims each piece and tests how it begins. That treats every comma as the end of an attribute. The subject string is not that simple: a value that itself contains a comma is wrapped in double quotes, and a quote inside such a value is written twice. The code half knows this, because it trims quote characters from the institution, but by then the value has already been broken in two.

With the subject CN="Muster, Eva", OU="Praxis Nord, Mitte", OU=BN12345678 and the prefix BN, the present lines produce five pieces. The first is CN="Muster, which becomes the contact with its opening quote still attached, since the CN branch does no quote handling at all. The piece Eva" matches nothing and is lost. Then OU="Praxis Nord loses its leading quote and becomes the institution Praxis Nord, while Mitte" is dropped. Only the ID, 12345678, comes out as it should.

The second weakness is a mismatch between test and extraction. StartsWith ignores case, but the string Replace that follows does not. For OU=bn12345678 the test succeeds, Replace finds no OU=BN to remove, and wert stays the whole text OU=bn12345678. IdNummer.IsValid with length 8 probably refuses that, so the code falls through and stores bn12345678 as the institution. Because only the first such part is kept, a real institution later in the subject is then ignored too.

Replace has another awkward side: it removes every occurrence, not just the one at the start. An institution whose text happens to contain OU= further along loses that piece of its name. Both faults disappear if the value is simply everything after the matched beginning, so I take it with Substring by the length of the text that StartsWith has just confirmed.

For the cutting I want a small scan over the subject that remembers whether it is inside quotes and only ends a part at a comma outside them. Each quote character flips the state. A doubled quote flips it twice, so it needs no special case: after the pair the scan is where it was before, and no comma can sit between the two characters. The text after the last separating comma is always added, which means an empty subject still gives one empty part, just as Split(',') does.

The alternatives are less attractive. Joining pieces back together after Split(',') would need the same quote counting plus a guess at the spacing that trimming has removed. A regular expression could express the rule, but it would be harder to read than a short loop. Asking the framework for a different rendering of the distinguished name would change the text the rest of this method depends on, and the parameter is typed as X509Certificate, for which the Subject string is the natural source. The existing Split helper for certificate blocks does not fit either, since it drops empty pieces and knows nothing of quotes.

Once a part is whole, its value still has to be unquoted. I do this in one helper used for both the OU and the CN branch: drop the matched beginning, strip one enclosing pair of quotes if both are there, and reduce doubled quotes to single ones. The current TrimStart and TrimEnd are too blunt for this. For OU="Praxis ""Am Markt""" they eat all three closing quotes and leave Praxis ""Am Markt, whereas the helper gives Praxis "Am Markt". The final Trim stays, so padding inside the quotes is still removed from the institution, and the contact now gets the same treatment.

Under the new lines the first example gives three parts. The contact becomes Muster, Eva, the institution becomes Praxis Nord, Mitte, and the ID remains 12345678. For OU=bn12345678 the candidate is now 12345678, which goes to the same IsValid call as the upper-case spelling. The institution is then free to come from the next OU= part.

I also move the StartsWith tests from a culture-dependent comparison to OrdinalIgnoreCase. Cutting by length is only safe if the matched text has exactly as many characters as the text I compare with, and a linguistic comparison does not promise that. It also keeps a prefix containing the letter I from depending on the regional settings of the machine. For attribute names and prefixes in plain letters, the result on an ordinary German or English system stays the same.

Several things should deliberately not move. The ID length remains 8 for BN and 9 otherwise, and the first institution and first contact still win. A part such as OU=BN1234 that fails the ID check can still become the institution as BN1234. A subject without quotes is cut at exactly the same commas as before, so its parts do not change. An opening quote that never closes would leave the remainder of the subject as a single part; I accept that, because the framework writes its quotes in pairs and guessing at a repair would be arbitrary.

Callers see different strings only for the affected subjects: longer institutions and contacts, contacts without quotes, and an ID where it was previously missed. If some part of the program matches stored institution names against freshly read ones, a formerly truncated name would no longer be equal, and that still has to be checked. I see no reason to keep the truncated form for that. The summary comment on the method has to change as well, since it says that the subject is split at commas and mentions quotes only for the institution.

Tests should read certificates whose subjects cover a comma in the OU, a comma in the CN, a doubled quote inside a value, and a lower-case prefix placed before a real institution. One plain subject without any quotes belongs beside them to pin the unchanged result, along with a prefixed OU of the wrong length that still lands in the institution. Checking ID, institution and contact together in each case matters, because the old faults moved text from one of these fields into another.

@@ -690,6 +690,36 @@
     }
 
     /// <summary>
+    /// Cuts a certificate subject into its trimmed parts. Only commas outside double quotes
+    /// separate parts. Example: OU="Nord, Mitte", CN=Muster gives [OU="Nord, Mitte"] and
+    /// [CN=Muster].
+    /// </summary>
+    private static List<string> SplitSubject(string subject)
+    {
+      var teile = new List<string>();
+      var anfang = 0;
+      var inAnfuehrungszeichen = false;
+
+      for (var i = 0; i < subject.Length; i++)
+      {
+        if (subject[i] == '"')
+        {
+          // A doubled quote inside a quoted value toggles twice and so leaves the state as it was.
+          inAnfuehrungszeichen = !inAnfuehrungszeichen;
+        }
+        else if (subject[i] == ',' && !inAnfuehrungszeichen)
+        {
+          teile.Add(subject.Substring(anfang, i - anfang).Trim());
+          anfang = i + 1;
+        }
+      }
+
+      teile.Add(subject.Substring(anfang).Trim());
+
+      return teile;
+    }
+
+    /// <summary>
     /// Returns the details of every certificate that parses and passes the OU and algorithm checks.
     /// Failing certificates are skipped, and their messages are not returned; err only carries
     /// file-level failures. On cancel, the certificates collected so far are returned without an
@@ -770,22 +800,22 @@
     }
 
     /// <summary>
-    /// Splits the subject at commas and scans each part. A part starting with "OU=" plus the prefix
-    /// yields an ID candidate, which must pass IdNummer.IsValid with length 9, or 8 for BN; for
-    /// example OU=BN12345678 gives the candidate 12345678. Otherwise the first OU= part becomes the
-    /// institution with quotes stripped, and the first CN= part becomes the contact. A prefix OU
-    /// that fails the ID check can therefore become the institution.
+    /// Splits the subject at commas outside quotes and scans each part. A part starting with "OU="
+    /// plus the prefix, in any case, yields an ID candidate, which must pass IdNummer.IsValid with
+    /// length 9, or 8 for BN; for example OU=BN12345678 gives the candidate 12345678. Otherwise the
+    /// first OU= part becomes the institution and the first CN= part becomes the contact, both
+    /// without the quoting of the subject. A prefix OU that fails the ID check can therefore become
+    /// the institution.
     /// </summary>
     private Crypt.ZertifikatsDetails GetCertificateDetails(X509Certificate x509Certificate, string zertifikat, Crypt.ProcedurePrefix verfahrensPraefix)
     {
       string id = string.Empty;
       string institution = string.Empty;
       string ansprechpartner = string.Empty;
-      var names = x509Certificate.Subject.Split(',');
-
-      foreach (var temp in names)
-      {
-        var name = temp.Trim();
+      var verfahrensOu = "OU=" + verfahrensPraefix;
+
+      foreach (var name in SplitSubject(x509Certificate.Subject))
+      {
         var wert = string.Empty;
 
         int idLength = 9;
@@ -795,9 +825,10 @@
           idLength = 8;
         }
 
-        if (name.StartsWith("OU=" + verfahrensPraefix, StringComparison.CurrentCultureIgnoreCase))
-        {
-          wert = name.Replace("OU=" + verfahrensPraefix, string.Empty);
+        if (name.StartsWith(verfahrensOu, StringComparison.OrdinalIgnoreCase))
+        {
+          // Cut by length, so that a prefix in lower case is removed as well.
+          wert = name.Substring(verfahrensOu.Length);
         }
 
         if (IdNummer.IsValid(wert, idLength))
@@ -806,18 +837,15 @@
         }
         else
         {
-          if (institution.IsEmpty() && name.StartsWith("OU=", StringComparison.CurrentCultureIgnoreCase))
-          {
-            institution = name.Replace("OU=", string.Empty);
-            institution = institution.TrimStart('"');
-            institution = institution.TrimEnd('"');
-            institution = institution.Trim();
+          if (institution.IsEmpty() && name.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+          {
+            institution = GetSubjectValue(name, "OU=");
           }
           else
           {
-            if (ansprechpartner.IsEmpty() && name.StartsWith("CN=", StringComparison.CurrentCultureIgnoreCase))
+            if (ansprechpartner.IsEmpty() && name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
             {
-              ansprechpartner = name.Replace("CN=", string.Empty);
+              ansprechpartner = GetSubjectValue(name, "CN=");
             }
           }
         }
@@ -835,6 +863,22 @@
       };
     }
 
+    /// <summary>
+    /// Returns the value of a subject part that starts with the given attribute, such as "OU=".
+    /// One enclosing pair of quotes is removed, and doubled quotes inside it become single ones.
+    /// </summary>
+    private static string GetSubjectValue(string name, string attribut)
+    {
+      var wert = name.Substring(attribut.Length).Trim();
+
+      if (wert.Length >= 2 && wert[0] == '"' && wert[wert.Length - 1] == '"')
+      {
+        wert = wert.Substring(1, wert.Length - 2).Replace("\"\"", "\"");
+      }
+
+      return wert.Trim();
+    }
+
     private bool IsSignaturValid(X509Certificate2 x509Certificate, Crypt.SignatureAlgorithm signaturAlgorithmusZugelassen, string zertfikatsDatei, ref long count, out string err)
     {
       err = string.Empty;
